When a support snapshot fails the privacy check, each sensitive entry gives only a path. It does not say which listed terms set it off. Matching ignores separators and looks inside longer words, so a harmless name or sentence can be flagged for no obvious reason, and whoever has to fix the snapshot is left guessing.

Let a caller of the JSON validation ask for the matched terms to appear beside each sensitive name or value entry. Show all of them, and never echo the offending text of a value. Callers that do not ask must get exactly the entries they get today.

ValidateJson returns a flat list of strings, and the sensitive ones are built in Walk as a kind plus a path: `SensitiveField:` for a property name, `SensitiveValue:` for a string. The decision comes from ContainsSensitiveNameOrValue, which reduces the text to lowercase letters and digits and asks whether any entry of SensitiveTerms occurs in it. That answer is a bare bool, so the matching term is lost before the failure string is built.

The loss matters because the match is deliberately loose. The comment beside the normalization already admits that "tokenizer" is flagged, and dropping spaces also lets a term form across two words. Take `{"status":"Stop EKG export"}`. The value normalizes to `stopekgexport`, which contains `pek`, and today the result is `SensitiveValue:$.status`. Nothing in that entry points at the cause, and reading the sentence does not help much either. With the terms requested, the same input gives `SensitiveValue:$.status (pek)`, and the accidental hit is obvious.

I want this to be something the caller asks for. Tests compare the returned list with exact strings such as `ValueTooLong:$.log`, and other code may well compare the sensitive entries in the same way, so putting terms into every entry could break a reader that is correct today. An optional parameter on ValidateJson, off by default, leaves the one-argument calls compiling and the strings they receive unchanged. Returning structured records would be tidier, but it would need a second result type and a second walk, or a conversion back to strings, which is a lot for one extra detail. The one thing an optional parameter can disturb is code that passes ValidateJson as a method group, which is probably not done but is worth a quick search.

Inside, the matching rule must stay in one place. If the explanation normalized text differently from the check, an entry could be flagged and then list no term at all. So I move the normalization into its own helper, used by both ContainsSensitiveNameOrValue and the new description, with the comment about separators and longer words travelling with it. ContainsSensitiveNameOrValue keeps its signature and its answer, which matters because the evidence service relies on it to decide when to substitute `[redacted]`. The second normalization happens only for text that has already matched and only when terms were requested, so ordinary validation does no extra work.

I list every matching term and not just the first. A property called `VMK_PEK` holding a number gives `SensitiveField:$.VMK_PEK` today, and with terms it gives `SensitiveField:$.VMK_PEK (vmk, pek)`. Naming only `vmk` would invite someone to rename half of it and run into the second term on the next attempt. The order follows SensitiveTerms, so the output is stable for a given input.

The suffix must not turn the report into a leak. It is built only from entries of the fixed list, so a flagged value never contributes its own characters; property names already appear in the path and still do. I use parentheses because the path itself uses square brackets for array indexes, and `$.items[2] (pek)` reads clearly. The suffix is meant for people: a property name may itself contain spaces or parentheses, so splitting an entry back apart would not be reliable. Overlong strings keep their plain `ValueTooLong:` entry in both modes, since no term is involved there, while a string that is both overlong and matching still yields two entries, with the terms only on the second.

The flag has to go through every recursive call, or nested content would silently lose its terms. Tests should therefore pin a sensitive name inside an object inside an array, a value matched across a word break, a name with two terms in list order, and an overlong string with terms requested. One more should run the same snapshot without the option and expect the plain entries.

@@ -17,44 +17,61 @@
         "recoverypayload", "entitlementdocument", "devicebindingmaterial", "vmk", "pek", "dpapi", "transferpassword"
     ];
 
-    public static IReadOnlyList<string> ValidateJson(string json)
+    // With includeMatchedTerms, each sensitive entry ends with the listed terms that matched, for
+    // example "SensitiveField:$.tokenizer (token)". The text of a flagged value is never added.
+    public static IReadOnlyList<string> ValidateJson(string json, bool includeMatchedTerms = false)
     {
         using var document = JsonDocument.Parse(json);
         var failures = new List<string>();
-        Walk(document.RootElement, "$", failures);
+        Walk(document.RootElement, "$", failures, includeMatchedTerms);
         return failures;
     }
 
     public static bool ContainsSensitiveNameOrValue(string value)
     {
-        // Dropping separators lets "API_Key" or "private-key" match. Substring matching also flags
-        // longer words that contain a term, such as "tokenizer".
-        var normalized = new string(value.Where(ch => char.IsLetterOrDigit(ch)).Select(char.ToLowerInvariant).ToArray());
+        var normalized = Normalize(value);
         return SensitiveTerms.Any(normalized.Contains);
     }
 
-    private static void Walk(JsonElement element, string path, List<string> failures)
+    private static string Normalize(string value)
+    {
+        // Dropping separators lets "API_Key" or "private-key" match. Substring matching also flags
+        // longer words that contain a term, such as "tokenizer".
+        return new string(value.Where(ch => char.IsLetterOrDigit(ch)).Select(char.ToLowerInvariant).ToArray());
+    }
+
+    // Builds the suffix for an entry whose text has already matched; empty unless terms are wanted.
+    private static string DescribeMatches(string value, bool includeMatchedTerms)
+    {
+        if (!includeMatchedTerms) return string.Empty;
+        var normalized = Normalize(value);
+        // Every match is named, in list order, so that fixing one does not hide the next.
+        var terms = SensitiveTerms.Where(term => normalized.Contains(term));
+        return " (" + string.Join(", ", terms) + ")";
+    }
+
+    private static void Walk(JsonElement element, string path, List<string> failures, bool includeMatchedTerms)
     {
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
                 foreach (var property in element.EnumerateObject())
                 {
-                    if (ContainsSensitiveNameOrValue(property.Name)) failures.Add($"SensitiveField:{path}.{property.Name}");
-                    Walk(property.Value, $"{path}.{property.Name}", failures);
+                    if (ContainsSensitiveNameOrValue(property.Name)) failures.Add($"SensitiveField:{path}.{property.Name}{DescribeMatches(property.Name, includeMatchedTerms)}");
+                    Walk(property.Value, $"{path}.{property.Name}", failures, includeMatchedTerms);
                 }
                 break;
             case JsonValueKind.Array:
                 var index = 0;
                 // Array elements get zero-based indexes in the path, for example $.items[2].
-                foreach (var child in element.EnumerateArray()) Walk(child, $"{path}[{index++}]", failures);
+                foreach (var child in element.EnumerateArray()) Walk(child, $"{path}[{index++}]", failures, includeMatchedTerms);
                 break;
             case JsonValueKind.String:
                 var value = element.GetString() ?? string.Empty;
                 // A string over 4096 characters is reported and still checked for terms. Numbers,
                 // booleans and nulls are not checked.
                 if (value.Length > 4096) failures.Add($"ValueTooLong:{path}");
-                if (ContainsSensitiveNameOrValue(value)) failures.Add($"SensitiveValue:{path}");
+                if (ContainsSensitiveNameOrValue(value)) failures.Add($"SensitiveValue:{path}{DescribeMatches(value, includeMatchedTerms)}");
                 break;
         }
     }
